Once the saved query tree has been rearranged, with nodes added, removed, moved or reordered, the store cannot say whether that arrangement is still unsaved. The only way back is a full reload from the appliance. A failed save makes this worse, because the wrapped folders already hold the new lists although nothing was stored.

Callers should be able to ask whether the arrangement differs from the one last loaded or stored, and to go back to that one without contacting the appliance, with AfterRefresh raised as after a reload. A failed save must still report its error but leave the folder lists as they were. Edits inside a query or folder, such as renames, are out of scope.

The store keeps two descriptions of the same thing. One is the node tree under RootNode, which the rest of the program probably rearranges as the user works. The other is the set of Folders and Queries lists on the folder objects those nodes wrap. After a Refresh the two agree, because the tree is built from the loaded root folder. From then on the tree can drift while the lists stay as loaded, and only Save brings them together again.

That means the information I need already exists. As long as nobody else writes to those lists, they are a record of the last known arrangement, and unsaved work is simply a difference between a node's children and its folder's lists. I still have to check that no other code changes the lists directly; I expect it works through the nodes.

What spoils this record today is Save itself. It fills a brand new root folder, but for every folder below the root it recurses with node.Folder, so the wrapped objects are rewritten before StoreSavedQueriesAsync is even called. If that call throws, the nested lists claim an arrangement the appliance never received. If it succeeds, the opposite gap appears: the new root has the right lists, while the root folder wrapped by RootNode still has the old ones.

A concrete case shows both. Say the loaded root has Folders [F] and Queries [A], and F has Queries [B]. The user moves B out of F to the end of the root. Under the present lines Save sets F.Queries to an empty list and gives the new root Queries [A, B]. The wrapped root still says [A]. Whether the store call then fails or not, B is in none of the lists reachable from the wrapped root, so a tree rebuilt from there would lose it.

With the new lines the same move gives clear answers. Before Save, the comparison finds F listed with one query and F's node holding none, so HasUnsavedLayout is true. If the store call fails, F.Queries goes back to [B], the property stays true, and discarding yields F containing B and the root containing A. If it succeeds, the wrapped root receives [A, B], F keeps its empty list, and the property turns false.

To restore after a failure I have UpdateSavedQueryFolder remember each folder's two lists before it touches them, as an action that puts them back. Save runs those actions in a catch block and rethrows with a bare throw, so callers get the same exception as before. I run them last to first, because if one folder object were ever wrapped by two nodes, its lists would be recorded twice and only the earliest record holds the true originals.

The obvious alternative is to send copies and leave the wrapped folders alone until the store succeeds. I decide against it because SavedQueryFolder comes from the appliance API and probably carries more than a name and two lists. A hand-written copy would silently drop whatever I forget, and that would end up in the stored data. Restoring references to the old lists touches exactly the two properties Save already writes, and what is sent to the appliance stays as it is.

Another option is a dirty flag set by whoever changes the tree. That relies on every such place remembering to set it, and it would stay set when a user moves a query away and back again. Comparing on demand has neither problem. The cost is a walk over the tree per read, which is fine for saved queries but means the property should not be polled in a tight loop.

The comparison has to use the same notion of order as Save. Folders and queries go into separate lists, and the comment there already says that query A, folder F and query B come back as F, A, B. So I keep two positions, one for each list, and ignore how the two kinds are interleaved. A node order of A, F, B against lists [F] and [A, B] therefore counts as unchanged, since saving it would store nothing new. Swapping A and B does count, because that order is stored.

Entries are compared by reference. The nodes wrap the loaded objects, so an untouched node hands back the very object in the list, and a node whose wrapped object has been replaced shows up as a difference. A rename that alters the wrapped object in place does not, and discarding does not undo it either. Catching that would need a snapshot of every property of the API types, which is a different feature, so the doc comments speak of arrangement only and the member names say layout.

A few edge cases remain. A folder whose lists are null, probably common for freshly created ones, is treated as having empty lists. Before the first Refresh RootNode is null, and then there is nothing unsaved, so the property returns false and discarding does nothing. Save without a Refresh still fails with a null reference as it does now, because the null root reaches the same loop over ChildNodes.

Discarding replaces RootNode with a new tree, exactly as a reload does, so handlers have to hear about it. I move the building of the tree and the raising of AfterRefresh into BuildTree, which Refresh and DiscardLayoutChanges both use. The sequence inside Refresh stays the same: root node, children, event. When nothing has changed, discarding leaves the tree alone and raises no event, so a view does not lose its node references for no reason.

Timing deserves a word, since Save awaits the appliance. While the call is pending the nested lists already hold the new arrangement and the wrapped root does not, so neither new member gives a settled answer until the task completes, and the doc comment says so. I hold the root node in a local so that a Refresh finishing in the meantime cannot make Save write its lists into a newer tree's root. Overlapping saves are not made safe by this, and I do not claim they are.

A test should pin down the move of B from F to the root in three variants: unsaved, saved successfully, and with a client that throws. In each it should check the property and then the tree after discarding, and in the throwing case also that the exception arrives unchanged. Beyond that I want a case for mere interleaving reporting no change, one for two swapped queries reporting a change, and one for a new empty folder that disappears on discard. A count of AfterRefresh calls should show one for a real discard and none for an idle one.

@@ -3,6 +3,8 @@
  * back. Refresh replaces RootNode with a new tree whose nodes wrap the loaded folder and query
  * objects, then raises AfterRefresh. Save rebuilds the folder lists from the node tree and stores
  * them. Save and GetNodeByID need a completed Refresh first, because RootNode is null until then.
+ * Between saves the lists of the wrapped folders keep the arrangement last loaded or stored;
+ * HasUnsavedLayout compares the tree with them and DiscardLayoutChanges rebuilds the tree from them.
  */
 using Solterix.Appliance.Api.Types;
 using System;
@@ -21,6 +23,16 @@
 
         public SavedQueryNode RootNode { get; private set; }
 
+        /// <summary>
+        /// True if nodes were added, removed, moved or reordered since the last load or successful
+        /// save. Changes inside a query or folder object, such as a new name, are not detected. The
+        /// answer is not settled while a Save is still running.
+        /// </summary>
+        public bool HasUnsavedLayout
+        {
+            get { return this.RootNode != null && this.LayoutDiffers(this.RootNode); }
+        }
+
         public event EventHandler AfterRefresh;
         public virtual void OnAfterRefresh()
         {
@@ -46,7 +58,15 @@
                 };
             }
 
-            this.RootNode = new SavedQueryNode(this.savedQueries.RootFolder);
+            this.BuildTree(this.savedQueries.RootFolder);
+        }
+
+        /// <summary>
+        /// Replaces RootNode with a new tree for the given folder and raises AfterRefresh.
+        /// </summary>
+        private void BuildTree(SavedQueryFolder rootFolder)
+        {
+            this.RootNode = new SavedQueryNode(rootFolder);
             this.CreateChildNodes(this.RootNode);
 
             this.OnAfterRefresh();
@@ -57,12 +77,44 @@
             SavedQueries sq = new SavedQueries();
             sq.RootFolder = new SavedQueryFolder();
 
-            // Only the Folders and Queries lists of the new root are filled in; the loaded root's
-            // other properties are not copied.
-            this.UpdateSavedQueryFolder(sq.RootFolder, this.RootNode);
-
-            var appliance = CalroRia.App.Instance.Client;
-            await appliance.StoreSavedQueriesAsync(sq);
+            SavedQueryNode root = this.RootNode;
+            List<Action> undo = new List<Action>();
+            try
+            {
+                // Only the Folders and Queries lists of the new root are filled in; the loaded
+                // root's other properties are not copied.
+                this.UpdateSavedQueryFolder(sq.RootFolder, root, undo);
+
+                var appliance = CalroRia.App.Instance.Client;
+                await appliance.StoreSavedQueriesAsync(sq);
+            }
+            catch
+            {
+                // Nothing was stored, so the folders get back the lists they had. Last to first, in
+                // case a folder was rewritten more than once.
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    undo[i]();
+                }
+
+                throw;
+            }
+
+            // The wrapped root folder is not the one that was sent, so it takes over the lists here.
+            root.Folder.Folders = sq.RootFolder.Folders;
+            root.Folder.Queries = sq.RootFolder.Queries;
+        }
+
+        /// <summary>
+        /// Goes back to the arrangement last loaded or stored without contacting the appliance.
+        /// Replaces RootNode and raises AfterRefresh, but only if the arrangement has changed.
+        /// </summary>
+        public void DiscardLayoutChanges()
+        {
+            if (this.HasUnsavedLayout)
+            {
+                this.BuildTree(this.RootNode.Folder);
+            }
         }
 
         public SavedQueryNode GetNodeByID(string id)
@@ -76,8 +128,17 @@
         /// order is lost: a folder holding query A, folder F and query B reloads as F, A, B,
         /// because CreateChildNodes adds folders first.
         /// </summary>
-        private void UpdateSavedQueryFolder(SavedQueryFolder roFolder, SavedQueryNode queryNode)
-        {
+        private void UpdateSavedQueryFolder(SavedQueryFolder roFolder, SavedQueryNode queryNode, List<Action> undo)
+        {
+            // Each undo action puts back the two lists one folder had before it was rewritten.
+            var oldFolders = roFolder.Folders;
+            var oldQueries = roFolder.Queries;
+            undo.Add(() =>
+            {
+                roFolder.Folders = oldFolders;
+                roFolder.Queries = oldQueries;
+            });
+
             List<SavedQuery> rolist = new List<SavedQuery>();
             List<SavedQueryFolder> rofolder = new List<SavedQueryFolder>();
             foreach (SavedQueryNode node in queryNode.ChildNodes)
@@ -85,7 +146,7 @@
                 if (node.IsFolder)
                 {
                     rofolder.Add(node.Folder);
-                    this.UpdateSavedQueryFolder(node.Folder, node);
+                    this.UpdateSavedQueryFolder(node.Folder, node, undo);
                 }
                 if (node.IsQuery)
                 {
@@ -95,6 +156,43 @@
 
             roFolder.Folders = rofolder;
             roFolder.Queries = rolist;
+        }
+
+        /// <summary>
+        /// Compares the children of a folder node, depth first, with the lists of its wrapped
+        /// folder. Folders and queries are compared separately, because their relative order is not
+        /// stored; a null list counts as empty.
+        /// </summary>
+        private bool LayoutDiffers(SavedQueryNode folderNode)
+        {
+            var folders = new List<SavedQueryFolder>(folderNode.Folder.Folders ?? new List<SavedQueryFolder>());
+            var queries = new List<SavedQuery>(folderNode.Folder.Queries ?? new List<SavedQuery>());
+            int folderIndex = 0;
+            int queryIndex = 0;
+            foreach (SavedQueryNode node in folderNode.ChildNodes)
+            {
+                if (node.IsFolder)
+                {
+                    if (folderIndex >= folders.Count
+                        || !object.ReferenceEquals(folders[folderIndex], node.Folder)
+                        || this.LayoutDiffers(node))
+                    {
+                        return true;
+                    }
+                    folderIndex++;
+                }
+                if (node.IsQuery)
+                {
+                    if (queryIndex >= queries.Count
+                        || !object.ReferenceEquals(queries[queryIndex], node.Query))
+                    {
+                        return true;
+                    }
+                    queryIndex++;
+                }
+            }
+
+            return folderIndex != folders.Count || queryIndex != queries.Count;
         }
 
         /// <summary>
